The booster button gives no clue about what it is doing. When it slides in or out at the wrong moment, or a boost sound seems to be missing, the console does not show whether a charge event, a click or start-up caused it. We want an account, switchable per button in the inspector and off by default, of each visibility change, its cause and timing, and the sounds requested. Repeated charge events must not flood it. A click on a hidden button, or an event it does not handle, should always give a warning. Behaviour in play stays as it is.

The button's visibility is driven from three places: start-up calls Show with false, a BoostChanged event calls it with evt.fullCharged, and OnClick calls it with false again. All three go through the same one-argument method, so by the time Show runs it has no idea who asked. Nothing in these paths writes to the console. If the button vanishes or pops back unexpectedly, the only way to find the cause today is a debugger.

Two situations are odd enough to deserve attention and pass in complete silence. OnEvent acts only when the event type is BoostChanged; anything else falls through the condition without a word. And OnClick never looks at showing: it hides the button, plays the voice and fetches the BoostWarmUp instance whether or not the button was meant to be on screen. A second tap while the button is still sliding out therefore probably goes all the way through, and nobody can tell that it happened.

The first thing I need is the cause of each request. I could log at each of the three call sites, but then each site would have to repeat the comparison between the old and the new state. Giving Show a second parameter, a short cause such as "Start", "BoostChanged" or "OnClick", keeps that comparison in one place. Show has no access modifier and so is private, which means that no other class can be calling the one-argument form directly.

The second concern is volume. The comment on showing already speaks of repeated full-charge events, and I expect BoostChanged to arrive often while the gauge fills. One line per event would bury the interesting ones. So TraceRequest, called at the top of Show, only counts a request that matches the current state, and writes a line when the state really changes. That line carries the count, so the repeats are still accounted for, and then the counter returns to zero.

The order matters here. TraceRequest compares showing with the requested value, so it has to run before Show records the new one. Putting it first in the body does that, and it also means that the line about the change appears before the line from PlaySound, so the console reads in the order in which things happen. TraceRequest only reads showing and never assigns it, so the decision about the ready sound has the same inputs as before.

I also want the time since the previous change. A button hidden by a click and shown again a few hundredths of a second later points to a charge event that still reports a full charge, whereas several seconds is a normal recharge. I keep the Time.time of the last change and print the difference with two decimals. Time.time follows the game's time scale, so a pause that stops game time does not count; for a question about gameplay order that seems the more useful reading.

Start needs a little care. The field showing begins as false, and the start-up request is also false, so the new comparison would count it as a repeat and the first real line would be off by one. I reset the counter after that call and take the starting time there, so that the first duration is measured from Start and not from zero. A "starts hidden" line also confirms that the component got past its setup.

For the switch I choose a serialized bool, off by default, over a compile-time symbol. It can be ticked on one button in the inspector during a play session, without a rebuild, and existing scenes and prefabs that lack the value take the default. The two warnings do not depend on it, because both describe something that should be rare and that one wants to learn about without having thought of it beforehand. With the switch off, a change still formats one string that is then dropped; that happens only on changes and on sound requests, so I accept it for the simpler code.

Take a button named Booster that starts at 2.00 seconds, receives three events with fullCharged false, and then one with fullCharged true at 10.50. Under the present lines the console stays empty. With tracing on it shows "BoosterButton 'Booster': starts hidden", then "BoosterButton 'Booster': shown by BoostChanged after 8.50s, 3 repeated requests in between", then a line that BOOST_READY is requested at the button's position. If the sound is still not heard, the request was made and the search moves on to the effect side.

Now let the player tap twice, first at 12.00 seconds and again at once. The first tap gives "hidden by OnClick after 1.50s, 0 repeated requests in between" and the request for VOICE_BOOST. The second finds showing false, so it gives the warning "clicked while hidden, the click is handled all the same", counts as one repeat, and requests the voice again. Today both taps are equally silent. I deliberately do not block the second tap: whether it should be refused is a gameplay decision, and this work is meant to supply the evidence for it.

That restraint matters for callers too. One existing test finds the button and clicks it through UICamera, and another only checks that the button is parented under the tutorial holder. Neither touches Show, and a click keeps its effect even when the button is hidden; at most the first test gains a warning in its output. I use LogWarning and not LogError because nothing has failed, and some test set-ups treat logged errors as failures.

A test should pin down that a run of identical events yields no line of its own, that the next change reports exactly that many repeats, and that the start-up request is not among them. It should also check that a click on a hidden button warns with tracing off and still reaches the boost, and that an event of another type warns and leaves the visibility alone. Finally, with tracing off, an ordinary cycle of charge and click should write nothing.

@@ -19,6 +19,24 @@
 		/// </summary>
 		bool	showing	= false;
 
+		/// <summary>
+		/// Tick in the inspector to write visibility changes and requested sounds to the console.
+		/// Warnings about unexpected input are written either way.
+		/// </summary>
+		[SerializeField]
+		bool	traceVisibility	= false;
+
+		/// <summary>
+		/// Requests since the last visibility change that asked for the state the button was
+		/// already in. Reported with the next change instead of one line each.
+		/// </summary>
+		int		repeatedRequests	= 0;
+
+		/// <summary>
+		/// Time.time of the last visibility change, to tell how long the previous state lasted.
+		/// </summary>
+		float	lastChangeTime	= 0.0f;
+
 		void Start()
 		{
 			BoostChanged.Register(this);
@@ -26,7 +44,12 @@
             tweenTransform = gameObject.GetComponent< TweenTransform >();
             Evaluation.ASSERT(tweenTransform);
 
-			Show(false);
+			Show( false, "Start" );
+
+			// The request above only confirms the initial state, so it does not count as a repeat.
+			repeatedRequests	= 0;
+			lastChangeTime		= Time.time;
+			Trace( "starts hidden" );
 		}
 
 		void OnDestroy()
@@ -41,12 +64,45 @@
 			if( typeof( BoostChanged ) == eType )
 			{
 				var evt = iEvent as BoostChanged;
-				Show( evt.fullCharged );
+				Show( evt.fullCharged, "BoostChanged" );
+			}
+			else
+			{
+				Debug.LogWarning( string.Format( "BoosterButton '{0}': ignored event of type {1}", name, eType ), this );
 			}
 		}
 
-		void Show(bool show)
+		/// <summary>
+		/// Called by Show before showing is updated. Traces a change of visibility with its cause,
+		/// and only counts a request for the state the button is already in.
+		/// </summary>
+		void TraceRequest(bool show, string cause)
 		{
+			if( showing == show )
+			{
+				repeatedRequests++;
+				return;
+			}
+
+			Trace( string.Format( "{0} by {1} after {2:0.00}s, {3} repeated requests in between",
+				show ? "shown" : "hidden", cause, Time.time - lastChangeTime, repeatedRequests ) );
+
+			repeatedRequests	= 0;
+			lastChangeTime		= Time.time;
+		}
+
+		void Trace(string message)
+		{
+			if( traceVisibility )
+			{
+				Debug.Log( string.Format( "BoosterButton '{0}': {1}", name, message ), this );
+			}
+		}
+
+		void Show(bool show, string cause)
+		{
+			TraceRequest( show, cause );
+
 			if( show )
 			{
 				tweenTransform.PlayForward();
@@ -65,8 +121,13 @@
 
 		public void OnClick()
 		{
+			if( !showing )
+			{
+				Debug.LogWarning( string.Format( "BoosterButton '{0}': clicked while hidden, the click is handled all the same", name ), this );
+			}
+
 			// Hiding resets showing to false, so the next full charge plays the ready sound again.
-			Show( false );
+			Show( false, "OnClick" );
 			PlayBoostVoice();
 
 			var instance	= BoostWarmUp.Instance();
@@ -80,6 +141,8 @@
 		/// </summary>
 		void PlaySound()
 		{
+			Trace( "requests BOOST_READY at " + transform.position );
+
 			var effect		= FXManager.Inst.Create(Define.EffectType.BOOST_READY);
 
 			EffectInput effectInput	= new EffectInput();
@@ -97,6 +160,8 @@
 		
 		void PlayBoostVoice()
 		{
+			Trace( "requests VOICE_BOOST at " + transform.position );
+
 			var effect		= FXManager.Inst.Create(Define.EffectType.VOICE_BOOST);
 
 			EffectInput effectInput	= new EffectInput();
